Dealing is always a plain random deal. Many players use the house rule that a deal is thrown away and redealt when one hand gets too many doubles (balak), because such a hand is hard to play. At the moment the only way to get that is to restart the round by hand. A redeal should be available as an opt-in option of the deal, with a settable threshold, and it should stay off by default so existing callers and tests deal exactly as they do now. It should also be possible to tell how many times the last deal had to be redone.

AcakKartu does one full deal every time it is called. It resets the flags, copies the outer list of arrKartu, hands the 28 tiles out at random until each of the four hands holds seven, lets cekBalak0 make the owner of 0-0 the starter, and finally marks all seven slots of every hand as still in hand in arrKPlayer. Nothing looks at what a hand received. A hand with five or six doubles is kept, and the round simply starts.

The house rule needs two things. It needs a way to judge a finished deal: count the tiles with k[0] == k[1] in each arrPlayer[i] and compare the count with a threshold. It also needs a way to repeat the whole deal while that judgement fails. Repeating is easy, because a deal has no state that survives it. Every flag, hand, starter and arrKPlayer entry is set again from scratch each time.

That suggests the shape. I turn the current body of AcakKartu into a private static bagiKartu that performs exactly one deal, unchanged. AcakKartu keeps its name and signature. It calls bagiKartu once and then calls it again while the option isUlangBanyakBalak is on and adaBanyakBalak reports a hand at or above batasBalak doubles. PlaySingleS and the deal tests only call AcakKartu(), so they keep working. With the option off, which is the default, the loop condition is false at once. The sequence of Random.Range calls is then identical to today, so today's behaviour is reproduced exactly.

I considered two other places to hook in. One is to put the check at the end of the existing body and have AcakKartu call itself. That works, but a redeal count would be awkward to reset across the recursion, and the loop reads more plainly. The other is to check each double as it lands inside the dealing loop and reject it there. That would skew the deal itself instead of throwing away a whole deal, which is not what the rule says.

The threshold has an edge that could hang the game. There are seven doubles in the set and four hands, so every deal leaves some hand with at least two doubles. A batasBalak of 2 or less would make the condition true on every deal, and the loop would never end. adaBanyakBalak therefore returns false when batasBalak is below 3, and the field's comment says so. The default of 5 keeps redeals rare, and even 3 only repeats a modest number of times on average.

jumlahBagiUlang is set to 0 at the start of AcakKartu and incremented for each extra deal. A caller can therefore tell after the deal whether, and how often, it had to be redone, for example to show a short message. A Debug.Log line names the attempt and the threshold, in the same style as the file's other logs.

The starter stays right. cekBalak0 runs inside every deal and sets turnPlayerKe when 0-0 is dealt. Because bagiKartu also resets turnPlayerKe to 0 first, the starter after a redeal is the owner of 0-0 in the deal that was kept, never in one that was thrown away. The cekBalak0 comment currently says 0-0 is dealt exactly once. That is now only true per deal, so I reword it. The class header comment also gets a sentence about the optional redeal.

Here is an example. Suppose the first deal gives player 2 the tiles [0,0], [1,1], [2,2], [3,3], [4,4], [0,1], [2,5]. Today that hand is kept, and player 2 starts because it holds 0-0. With isUlangBanyakBalak on and batasBalak 5, the hand counts five doubles, 5 >= 5, so jumlahBagiUlang becomes 1 and a fresh deal follows. With batasBalak 6 the same hand is kept and jumlahBagiUlang stays 0. With batasBalak 2 the rule is ignored, rather than the deal looping forever.

arrKartu is still untouched by repeated deals. Each bagiKartu copies only the outer list and removes from the copy, so every attempt starts from all 28 tiles. The comment on that copy stays true.

A test should pin down several things. With the option off, jumlahBagiUlang is 0 and the hands still hold all 28 tiles, seven each. With the option on and batasBalak 3, no hand holds three or more doubles after AcakKartu, and the tile set is still complete. turnPlayerKe should be the index of the hand that holds [0,0]. Setting batasBalak to 1 with the option on must still return, with jumlahBagiUlang 0.

@@ -3,7 +3,8 @@
  * resets the flags and deals the 28 tiles at random, seven per player, and makes whoever gets the
  * 0-0 tile move first; arrKPlayer then tracks which of each player's seven tiles are still in
  * hand. swapPlayer and PlayerCantDropf advance turns and end the game through PlaySingleS, and
- * resultGame scores the tiles left in hand.
+ * resultGame scores the tiles left in hand. With isUlangBanyakBalak on, AcakKartu throws a deal
+ * away and deals again while some hand holds batasBalak or more doubles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,20 @@
     public static bool isAutoDrop = false;
     public static bool isTouchKartu = false;
     /// <summary>
+    /// House rule: when true, AcakKartu throws the deal away and deals again as long as some hand
+    /// holds batasBalak or more doubles. Off by default.
+    /// </summary>
+    public static bool isUlangBanyakBalak = false;
+    /// <summary>
+    /// Number of doubles in one hand that forces a new deal. Values below 3 are ignored, because
+    /// seven doubles spread over four hands always leave some hand with at least two.
+    /// </summary>
+    public static int batasBalak = 5;
+    /// <summary>
+    /// How many times the last call to AcakKartu had to deal again.
+    /// </summary>
+    public static int jumlahBagiUlang = 0;
+    /// <summary>
     /// True while tile j of player i is still in hand; j matches the tile's position in
     /// arrPlayer[i].
     /// </summary>
@@ -76,6 +91,18 @@
     public static string[] namaCewe = new string[6];
 
     public static void AcakKartu () {
+        jumlahBagiUlang = 0;
+        bagiKartu();
+        while (isUlangBanyakBalak && adaBanyakBalak())
+        {
+            jumlahBagiUlang++;
+            Debug.Log("bagi ulang ke-" + jumlahBagiUlang + ", ada tangan dengan " + batasBalak + " balak atau lebih");
+            bagiKartu();
+        }
+    }
+
+    // One full deal: resets the flags, deals all 28 tiles and marks every tile as in hand.
+    static void bagiKartu () {
         //reset variable
         dropKe = 0;
         turnPlayerKe = 0;
@@ -167,12 +194,31 @@
     }
 
     public static void cekBalak0 (int PlayerKe, int kAtas, int kBawah) {
-        // Only the 0-0 tile sets the starter, and it is dealt exactly once, so turnPlayerKe ends
-        // up as its owner.
+        // Only the 0-0 tile sets the starter, and it is dealt exactly once per deal, so
+        // turnPlayerKe ends up as its owner in the deal that is kept.
         if (kAtas == 0 && kBawah == 0) {
             Debug.Log("playerKe " + PlayerKe + " jalan first");
             turnPlayerKe = PlayerKe;
         }
+    }
+
+    static bool adaBanyakBalak () {
+        // Below 3 every deal would match, so the rule is ignored instead of dealing forever.
+        if (batasBalak < 3) {
+            return false;
+        }
+        for (int i = 0; i < 4; i++) {
+            int jumlahBalak = 0;
+            foreach (var k in arrPlayer[i]) {
+                if (k[0] == k[1]) {
+                    jumlahBalak++;
+                }
+            }
+            if (jumlahBalak >= batasBalak) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void hideKartuInHandPlayer (int playerKe, int kartuKe) {
